The analytics wrapper has no error handling, so one failure cascades. If the SDK fails to start, or a custom event throws, the exception escapes into the calling game code. Worse, the shared attribute map is never emptied. The next event then either throws on a duplicate key or goes out carrying stale attributes from the failed one. The one-time install event also marks itself as sent before it is sent, so a failed attempt is never retried. Exception reports can also re-enter themselves.

Analytics failures should be logged as warnings and never reach gameplay. Events should stay clean, and the install event should be retried until it actually goes out.

Today every public sender follows the same path. It calls Awake, adds keys to the static cachedAttributes map, then calls SendCustomAtribute. That calls UnityAnalytics.CustomEvent and then clears the map. Nothing in this chain catches anything. Awake sets isinit to true and calls StartSDK, so a throwing StartSDK escapes from whichever sender ran first. That could be the end of a race or a tap on a cross-promo banner. The map is only cleared on the line after CustomEvent, so a throwing send leaves every key it added in place.

Stale keys do damage in two ways, and both come from the map being shared. Suppose SendRaceEnd("Knight", 3, 1, 10, 5) fails inside CustomEvent. The map still holds character, souls, gems, totalSouls and totalGems. The next SendRaceEnd throws ArgumentException on Add("character"). A SendTapCrossPromoOnStart in between does not throw. Its keys do not collide, so its event goes out with the five race attributes mixed in. Under the new lines the same failure logs a warning naming RaceEnd and the count of 5 attributes. SendCustomAtribute returns false and the map is empty, so the next event carries only its own keys.

I put the handling in SendCustomAtribute, not in each sender. It is the single place every event passes through. A finally block there clears the map on both the success and the failure path, which is the invariant the existing comment promises. The catch logs with Debug.LogWarning, in the same "ANALYTIC:" style the cross-promo senders already use for their Debug.Log lines. Wrapping each sender separately would repeat the same try five times and still leave the Clear depending on the happy path. I change the return type from void to bool so a caller can tell whether the event went out. Existing callers ignore the result, so their code still compiles unchanged.

In Awake I catch the StartSDK failure and log it. isinit stays set before the call, so a broken start is attempted once per process, as the summary comment describes, and is not retried on every event. Later CustomEvent calls may then fail or do nothing, but the new catch in SendCustomAtribute covers that. Gameplay code never sees an analytics exception either way.

SendCrossPromoInstall writes the srmisInstalled PlayerPrefs flag before it sends. If that one send fails, the device is marked as installed and the event is lost for good. I move SetInt and the "srmisInstalled" log after a successful send, using the new bool. On a first launch where the send throws, the flag stays 0 instead of 1. isInstalled still blocks a second try in the same session, so the retry happens on the next launch. A send the SDK swallows without throwing still counts as success; this code has no way to tell, and I don't try to.

SendExceptionMessage is fed by the exception tracker, which probably hooks Unity's log or exception callback. If the SDK itself raises or logs an exception while CustomEvent is running, the tracker can call back in. At that moment the outer call still holds "stackTrace" in the map. Add then throws a duplicate-key ArgumentException from inside the exception handler. I add a static isSendingException flag. A nested call returns at once and the outer report finishes normally. The flag is reset in a finally block, so a failure cannot leave reporting switched off. I don't touch the stack trace value itself; the event name and attribute key stay exactly as they are, since any dashboard reading them relies on them.

The senders' own Debug.Log lines keep their text and still print after the send. On a failure the new warning line appears just before them. I update the comment in SendCustomAtribute to say the map is cleared even on failure. I also update the install comment to say the flag is written only after the event goes out.

A test with a throwing CustomEvent should pin down four things. SendCustomAtribute returns false and does not throw, and cachedAttributes.Count is 0 afterwards. Two SendRaceEnd calls in a row both complete. srmisInstalled is still 0 after a failed install send. And a SendExceptionMessage call made while another one is running returns without touching the map.

@@ -22,7 +22,16 @@
 			return;
 		}
 		isinit=true;
-		UnityAnalytics.StartSDK ("YOUR_UNITY_ANALYTICS_PROJECT_ID");
+		try
+		{
+			UnityAnalytics.StartSDK ("YOUR_UNITY_ANALYTICS_PROJECT_ID");
+		}
+		catch(System.Exception e)
+		{
+			// isinit stays set: the start is tried once per process, and a failed start must not
+			// break the game code that triggered the first event.
+			Debug.LogWarning ("ANALYTIC: StartSDK failed: "+e.Message);
+		}
 	}	
 	
 	static string tag_endRace="RaceEnd";
@@ -39,13 +48,25 @@
 	
 	static bool isInstalled=false;
 	
-	public static void SendCustomAtribute(string tagEvent, ref Dictionary<string,object> cachedAttributes)
+	public static bool SendCustomAtribute(string tagEvent, ref Dictionary<string,object> cachedAttributes)
 	{
 		Awake ();
-		UnityAnalytics.CustomEvent (tagEvent,cachedAttributes);
-		// Clearing here lets the next event start with no attributes. Every caller passes this
-		// same static dictionary.
-		cachedAttributes.Clear ();
+		try
+		{
+			UnityAnalytics.CustomEvent (tagEvent,cachedAttributes);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning ("ANALYTIC: failed to send "+tagEvent+" ("+cachedAttributes.Count+" attributes): "+e.Message);
+			return false;
+		}
+		finally
+		{
+			// Clearing here lets the next event start with no attributes, even when the send
+			// failed. Every caller passes this same static dictionary.
+			cachedAttributes.Clear ();
+		}
 	}
 	public static void SendRaceEnd(string character, int souls, int gems, int totalSouls, int totalGems)
 	{
@@ -84,24 +105,35 @@
 	public static void SendCrossPromoInstall()
 	{
 		// isInstalled stops repeats within a session. The PlayerPrefs flag limits the install
-		// event to once per device, across launches. It is sent with no attributes.
+		// event to once per device, across launches. It is written only after the event goes
+		// out, so a failed send is retried on a later launch. It is sent with no attributes.
 		if (!isInstalled) {
 			isInstalled = true;
 			if (PlayerPrefs.GetInt ("srmisInstalled",0)==0) {
-				PlayerPrefs.SetInt ("srmisInstalled",1);
 				Awake ();
-				SendCustomAtribute (tag_cross_install, ref cachedAttributes);
-				Debug.Log ("srmisInstalled");
+				if (SendCustomAtribute (tag_cross_install, ref cachedAttributes)) {
+					PlayerPrefs.SetInt ("srmisInstalled",1);
+					Debug.Log ("srmisInstalled");
+				}
 			}
 		}
 	}
 	static string tag_exception="ExceptionMessage";		
+	static bool isSendingException=false;
 	public static void SendExceptionMessage(string stackTrace)
 	{
-		
-		
-		Awake ();
-		cachedAttributes.Add ("stackTrace", stackTrace);
-		SendCustomAtribute (tag_exception, ref cachedAttributes);		
+		// An exception raised while a report is being sent would call back in here while
+		// "stackTrace" is still in the shared map, and Add would throw inside the handler.
+		if (isSendingException) {
+			return;
+		}
+		isSendingException=true;
+		try {
+			Awake ();
+			cachedAttributes.Add ("stackTrace", stackTrace);
+			SendCustomAtribute (tag_exception, ref cachedAttributes);
+		} finally {
+			isSendingException=false;
+		}
 	}
 }
